When a URL command is created with a URL, user name or password whose GBK form is too long for its length field, the length silently wraps and the frame still goes out. The receiver then cuts the text short and reads the remaining fields from the wrong position, and nobody learns which value was at fault. Creating such a command should fail with an ArgumentException that says which field is too long, how many bytes it takes and how many are allowed. Commands whose fields fit, including empty ones, must produce the same bytes as today.

Create writes three variable-length texts: the URL behind a two-byte length, then the user name and the password, each behind a one-byte length. For each text it calls ToGBK, casts the array length to the width of the field, and appends the length followed by the whole array. The comments beside these casts already state the limits: the URL must stay within 65535 bytes and the user name must be at most 255 bytes. Nothing in the code enforces either limit, though.

The cause is the narrowing cast. In C#'s default unchecked context, casting an int to byte or ushort keeps only the low bits, so an oversized length becomes a small and perfectly plausible number. The second line after the cast still appends every encoded byte. The length and the data therefore disagree inside a frame that otherwise looks normal, and Create returns as if all were well.

Take a user name of 256 ASCII letters "a" and the password "abc", with each letter encoded as one byte. Today num5 is (byte) 256, which is 0, so Create writes a zero, then 256 bytes of user name, then 03 and the three password bytes. Decompose reads num2 as 0 and asks for zero bytes of user name. It then takes the first "a", which is 0x61, as num3 and reads the next 97 letters as the password. Both credentials are wrong, and neither side notices.

The URL has the same fault at a higher threshold. A URL that encodes to 65540 bytes gets the length 4, because 65540 minus 65536 is 4, so a reader keeps four bytes of it and treats the fifth as the credential-valid byte. Such a URL is unlikely in practice. A long user name is easier to reach, because the limit counts encoded bytes and a Chinese character normally takes two bytes in GBK. At that rate 128 characters already make 256 bytes, although the text looks far shorter than the limit.

The wire format cannot change, because terminals probably depend on these field widths, so widening the length fields is out of the question. Cutting the text to fit is also wrong: a shortened URL points somewhere else, a shortened password simply fails later, and a cut could split a two-byte character. What remains is to refuse the value. ArgumentException fits, since the caller passed an entity that this format cannot express.

A checked cast would be the smallest fix, but it is a poor one. It would raise an OverflowException that does not say whether the URL, the user name or the password was at fault, nor how long the value was. Someone filling in a command needs exactly that information. I therefore want a message with the field name, the encoded size and the limit, and that calls for an explicit comparison before the cast.

The three blocks in Create are near copies of one another, each with its own branch for null or empty text. Adding the same comparison to all three would spread the rule over three places. Instead, a private helper, EncodeTextField, takes the text, the limit and the field name, and returns the encoded bytes or throws. For null or empty text it returns an empty array, which lets the writing code drop its branches: the length of an empty array is 0, and AddRange with no elements adds nothing.

I encode all three texts at the top of Create, before the buffer exists and before CreateMessageHeader runs. That method receives the entity and probably only reads it, but a command that is going to be refused should not get as far as building a header. It also keeps the writing part simple, since by then every length is known to fit and the casts to ushort and byte cannot lose anything. The direct cast to URLCommandEntity stays first, so an entity of another type still raises InvalidCastException.

The limits become two constants, MaxUrlBytes and MaxCredentialBytes, defined as ushort.MaxValue and byte.MaxValue. Tying them to the types makes it clear that they follow from the field widths and are not a policy somebody chose. The user name and the password share one constant because their length fields have the same width. The constants are private, because callers learn the limit from the exception message.

The comparison is strictly greater than, so the largest length that the field can hold remains legal. A user name of exactly 255 bytes is written with the length FF, as it is now. With 256 bytes, Create throws, and the message reads "UserName takes 256 bytes in GBK, but its length field allows at most 255." The message contains the size and never the text, which matters for the password because exception messages tend to end up in logs.

For input that fits, the bytes stay as they are. The user name "abc" still gives 03 followed by its three encoded bytes, an empty password still gives a single zero byte, and an empty URL still gives two zero bytes. Decompose needs no new logic, because it already reads exactly the layout that Create writes. Only its comment on the credential lengths gains a mention that they count encoded bytes and that Create enforces their limit.

One question remains outside this work. The header or CreateMessageEndless probably records the size of the body, and if that field is also two bytes wide, a URL close to 65535 bytes could pass the check on its own length and still make the whole body too large. That belongs to the shared base class and still has to be checked there. The new check covers only the three length fields that this class writes itself.

Tests should pin the boundaries. A user name and a password of 255 encoded bytes should each survive a round trip through Create and Decompose, and 256 bytes should throw an ArgumentException whose message names the right field. The same pair of cases applies to the URL at 65536 bytes, where Create must throw, and at 65535, as far as the shared header allows it. One case should use Chinese text, so that the limit is shown to count bytes and not characters. Another should compare the frame for short and empty fields with the bytes produced today.

@@ -2,7 +2,8 @@
  * Encodes and decodes URL command frames. After the shared header, the body holds a 4-byte
  * terminal code, a 2-byte type and the URL behind a 2-byte length. Then come a credential-valid
  * byte and the user name and password, each behind a 1-byte length. Text is written with ToGBK and
- * read back with ReadGBK, so Create and Decompose must keep this field order in step.
+ * read back with ReadGBK, so Create and Decompose must keep this field order in step. Create
+ * throws ArgumentException when an encoded text is too long for its length field.
  */
 namespace TorsaLin.API.Protocols.Parses
 {
@@ -14,60 +15,39 @@
 
     public class URLCommandEntityParse : TcpParsing, ITcpParse
     {
+        // Largest encoded URL that the 2-byte length field can describe.
+        private const int MaxUrlBytes = ushort.MaxValue;
+
+        // Largest encoded user name or password that the 1-byte length field can describe.
+        private const int MaxCredentialBytes = byte.MaxValue;
+
         public byte[] Create(BaseTcpProtocolEntity Entity)
         {
             // Direct cast: an entity of another type throws InvalidCastException here, unlike the
             // parsers above that return null.
             URLCommandEntity entity = (URLCommandEntity) Entity;
+            // Encode and check every text first, so that a command that does not fit is refused
+            // before any part of the frame is built.
+            byte[] urlBytes = EncodeTextField(entity.URL, MaxUrlBytes, "URL");
+            byte[] userNameBytes = EncodeTextField(entity.UserName, MaxCredentialBytes, "UserName");
+            byte[] passwordBytes = EncodeTextField(entity.Password, MaxCredentialBytes, "Password");
             List<byte> SndBuffer = new List<byte>(200);
             base.CreateMessageHeader(entity, ref SndBuffer);
             int count = SndBuffer.Count;
             byte[] bytes = BitConverter.GetBytes(entity.TerminalCode);
             SndBuffer.AddRange(bytes);
             SndBuffer.AddRange(BitConverter.GetBytes(entity.Type));
-            // A null or empty URL is written as length 0 with no bytes.
-            if (string.IsNullOrEmpty(entity.URL))
-            {
-                ushort num2 = 0;
-                SndBuffer.AddRange(BitConverter.GetBytes(num2));
-            }
-            else
-            {
-                byte[] sourceBytes = entity.URL.ToGBK();
-                // The length is the encoded byte count, not the character count, and must stay
-                // within 65535 to fit the ushort.
-                ushort num3 = (ushort) sourceBytes.Length;
-                SndBuffer.AddRange(BitConverter.GetBytes(num3));
-                SndBuffer.AddRange(sourceBytes);
-            }
+            // The length is the encoded byte count, not the character count. A null or empty URL
+            // is written as length 0 with no bytes.
+            SndBuffer.AddRange(BitConverter.GetBytes((ushort) urlBytes.Length));
+            SndBuffer.AddRange(urlBytes);
             SndBuffer.Add(entity.UserNamePasswordIsValid);
-            if (string.IsNullOrEmpty(entity.UserName))
-            {
-                byte num4 = 0;
-                SndBuffer.Add(num4);
-            }
-            else
-            {
-                byte[] buffer3 = entity.UserName.ToGBK();
-                // The length is one byte, so the encoded user name must be at most 255 bytes. For
-                // example, "abc" becomes 03 followed by three bytes.
-                byte num5 = (byte) buffer3.Length;
-                SndBuffer.Add(num5);
-                SndBuffer.AddRange(buffer3);
-            }
-            if (string.IsNullOrEmpty(entity.Password))
-            {
-                byte num6 = 0;
-                SndBuffer.Add(num6);
-            }
-            else
-            {
-                byte[] buffer4 = entity.Password.ToGBK();
-                // Same one-byte length rule as the user name.
-                byte num7 = (byte) buffer4.Length;
-                SndBuffer.Add(num7);
-                SndBuffer.AddRange(buffer4);
-            }
+            // User name and password each follow a one-byte length. For example, "abc" becomes 03
+            // followed by three bytes, and empty text becomes a single 00.
+            SndBuffer.Add((byte) userNameBytes.Length);
+            SndBuffer.AddRange(userNameBytes);
+            SndBuffer.Add((byte) passwordBytes.Length);
+            SndBuffer.AddRange(passwordBytes);
             base.CreateMessageEndless(entity, ref SndBuffer, count);
             return SndBuffer.Escape();
         }
@@ -86,11 +66,31 @@
             entity.URL = ParseReadHelper.ReadGBK(Message, ref Index, length);
             entity.UserNamePasswordIsValid = ParseReadHelper.ReadByte(Message, ref Index);
             // User name length byte; the password length byte comes after the user name bytes.
+            // Both count encoded bytes, and Create enforces their limit.
             byte num2 = ParseReadHelper.ReadByte(Message, ref Index);
             entity.UserName = ParseReadHelper.ReadGBK(Message, ref Index, (int) num2);
             byte num3 = ParseReadHelper.ReadByte(Message, ref Index);
             entity.Password = ParseReadHelper.ReadGBK(Message, ref Index, (int) num3);
             return entity;
+        }
+
+        // Returns the GBK bytes of a text field, or an empty array for null or empty text. Throws
+        // when the bytes do not fit the length field, because a wrapped length would shift every
+        // field after it. The message gives the size only, never the text itself.
+        private static byte[] EncodeTextField(string text, int maxBytes, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new byte[0];
+            }
+            byte[] encoded = text.ToGBK();
+            if (encoded.Length > maxBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes {1} bytes in GBK, but its length field allows at most {2}.",
+                    fieldName, encoded.Length, maxBytes));
+            }
+            return encoded;
         }
 
         public ushort MSGSEQ
